During a timed turn, the match board does far more work than what it shows requires. The countdown clock is reformatted and its mesh committed on every frame, although the reading only changes once a second. Each cell press also reads the running sum and the target back out of their on-screen text, and searches the whole path for the pressed cell. On phones this means steady garbage and mesh rebuilds just while the player is tracing. Please make the countdown and the cell presses cheap. What appears on screen, the red final seconds, the bounces and the texts must stay the same.

The busiest code here is the loop in TimerIterator, which runs once per frame for the whole countdown. Every pass calls string.Format, turns the minutes into a string, calls ToTime on the seconds, assigns tempoText.text and calls Commit. None of that depends on whether the reading has changed. Only the bounce is guarded, by comparing seconds with oldSeconds, and that guard sits inside the branch for the last ten seconds.

The clock shows whole minutes and whole seconds, so its text can change only when the integer part of timer changes. At 60 frames per second, a 120-second countdown goes through roughly 7200 passes, and each of them allocates strings and commits the mesh. The reading takes about 120 different values in that time, from 119 down to 0. Nearly all of the work produces the text that is already there.

So I make the change of whole second the condition for everything visible. seconds becomes the integer part of timer rather than that value modulo 60, and oldSeconds holds the last value drawn. When they match, the pass only counts down and yields. When they differ, the text is formatted and committed as before, with the minutes taken as seconds / 60 and the rest as seconds % 60.

Comparing the full count rather than the value modulo 60 matters in one case. If the game stalls and timer falls from 75.4 to 15.2 in a single frame, both values give 15 modulo 60. A guard on that number would leave the old minute on screen. With the full count, 75 and 15 differ and the clock is redrawn.

The starting value of oldSeconds needs care as well. It is 120 now, which is safe while the compared value stays between 0 and 59. With full seconds, a first pass with a zero deltaTime leaves timer at 120, which would equal the marker, and the two-minute reading would never be drawn. The present loop does draw it. Because timer is clamped at 0, -1 can never come up as a reading, so starting there guarantees that the first pass draws.

The red colour and the bounce fit under the same condition. The integer part drops below 10 on exactly the frame where timer does: 10.0 gives 10 and 9.99 gives 9. Entering the last ten seconds is therefore always a change of reading, and the colour is set before that frame's commit, as it is now. The bounce still starts once for each new value from 9 to 0. The final clamp from, say, 0.01 to 0 keeps the value at 0, so it adds no extra bounce, just as today. For timer at 75.4 the text is still 1, a colon and the ToTime form of 15, but it is built once on reaching 75 and not on every frame until 74.

The second cost is in the cell presses. sommaParziale and daTrovareInt have no storage of their own, because both getters call int.Parse on a text mesh. In CasellaClick the compound addition reads the sum once, and the argument to SetPercentageIterator then reads the sum again and the target once. With a sum of 12, a target of 30 and a cell worth 7, the present code parses "12", writes "19", then parses "19" and "30" to get 19 over 30. With an integer behind each property it gets the same 19 over 30 without any parsing, and the only string built is the one that has to be shown.

I keep both properties and change only what stands behind them, so the places that read or assign them need no rewriting. Keeping the numbers in local variables inside CasellaClick would save some of the parses, but every other reader would still go through the text. The setters go on writing and committing the text meshes. That matters outside this class too: the pass-and-play tests parse the target out of daTrovareText.text, so the shown text must keep matching the number in use.

There is one difference in the starting state. Before any assignment, the getters return whatever the meshes contain, whereas the new fields have values of their own. The sum starts at 0, which Initialize also assigns. The target starts at -1, the value its own comment gives for having no target left. A press before the first target is loaded is probably prevented by the input groups, which is worth confirming, but -1 at least cannot match a sum of ordinary positive cell numbers.

The last piece is the membership test at the top of CasellaClick. selezionati.Contains walks the path and compares components one by one, and it does so for presses that end up rejected too. As a finger slides over cells already in the path, those rejected presses are probably common. A bool per cell, looked up by indice, answers the same question with a single read. The gain is modest on a small board, but it comes first in the handler and the cost no longer grows with the path. A HashSet would also work, but hashing is more than is needed when each cell has a small index. selezionati itself stays, since the order of the path is needed to find the last cell and its neighbours.

The flags have to follow the list exactly. Initialize creates a fresh array right beside the fresh list, the flag goes up next to selezionati.Add, and StopComposing takes it down in the loop that already unmarks every cell of the path. The scheme relies on indice being the cell's position in matrice and not changing during a match. It should be checked that nothing else writes it.

A test should pin down the clock at the boundaries: the first reading, the step from a full minute to 59 seconds, the change to red at 9, and exactly one bounce per value from 9 to 0. It should also check that a frame within the same second does not touch the text. For presses, it should trace a path, press one of its cells again and see the sum unchanged, then lift the finger and confirm that the same cell can start a new path. Finally, it should confirm that the sum and target texts still show the values being used.

@@ -36,11 +36,24 @@
 
     List<int> daTrovare = new List<int>();
     /// <summary>
-    /// Countdown in seconds. oldSeconds starts at 120, a value the seconds reading (0 to 59) never
-    /// takes, so the first second shown below 10 always bounces the text.
+    /// Countdown in seconds. oldSeconds is the whole number of seconds last drawn in tempoText. It
+    /// starts at -1, a value the clamped timer never gives, so the first pass always draws.
     /// </summary>
     float timer = 120;
-    int oldSeconds = 120;
+    int oldSeconds = -1;
+
+    /// <summary>
+    /// Numbers behind sommaParziale and daTrovareInt. The text meshes only display them, so reading
+    /// them on every pressed cell costs no parsing. -1 means that there is no target.
+    /// </summary>
+    int sommaParzialeValore = 0;
+    int daTrovareValore = -1;
+
+    /// <summary>
+    /// One flag per cell of matrice, looked up by indice (the cell's position in matrice). It is
+    /// true while the cell is in selezionati.
+    /// </summary>
+    bool[] nelPercorso;
 
     /// <summary>
     /// Logs the remaining targets, each preceded by a dash; for example 12 and 30 give -12-30.
@@ -56,34 +69,36 @@
     }
 	
 	/// <summary>
-	/// The partial sum lives only in the text mesh. The getter parses the shown text, so the text
-	/// must always hold an integer, which the setter keeps true.
+	/// The partial sum. The getter returns the stored number; the setter stores it and also writes
+	/// it to the text mesh, so the shown text always matches.
 	/// </summary>
 	int sommaParziale
 	{
 		get
 		{
-			return int.Parse(sommaParzialeText.text);
+			return sommaParzialeValore;
 		}
 		set
 		{
+			sommaParzialeValore = value;
 			sommaParzialeText.text = value + string.Empty;
 			sommaParzialeText.Commit();
 		}
 	}
 	
 	/// <summary>
-	/// The current target, kept in its text mesh the same way; CambiaValoreDaTrovare writes -1 once
-	/// the list of targets is empty.
+	/// The current target, stored and shown the same way; CambiaValoreDaTrovare writes -1 once the
+	/// list of targets is empty.
 	/// </summary>
 	int daTrovareInt
 	{
 		get
 		{
-			return int.Parse(daTrovareText.text);
+			return daTrovareValore;
 		}
 		set
 		{
+			daTrovareValore = value;
 			daTrovareText.text = value + string.Empty;
 			daTrovareText.Commit();
 		}
@@ -91,8 +106,9 @@
 
     /// <summary>
     /// After a 0.75 s pause, runs once per frame and clamps the timer at 0, so no negative time is
-    /// displayed. Below 10 s the text turns red and bounces each time the whole-second value
-    /// changes.
+    /// displayed. The clock shows whole seconds, so its text is rebuilt and committed only on the
+    /// frames where that value changes; the other frames just count down. Below 10 s the text is
+    /// red and bounces at each of those changes.
     /// </summary>
     IEnumerator TimerIterator()
     {
@@ -104,20 +120,23 @@
             {
                 timer = 0;
             }
-            int seconds = ((int)timer % 60);
-            if (timer < 10)
+            // All the seconds left, not only those within the minute: a long stall from 75 to 15
+            // must still count as a change.
+            int seconds = (int)timer;
+            if (seconds != oldSeconds)
             {
-                tempoText.color = new Color(0.75686276f, 0.35686275f, 0.3529412f, 1f);
-                if (seconds != oldSeconds)
+                oldSeconds = seconds;
+                // seconds drops below 10 on the same frame as the timer, so the red is never late.
+                if (seconds < 10)
                 {
-                    oldSeconds = seconds;
+                    tempoText.color = new Color(0.75686276f, 0.35686275f, 0.3529412f, 1f);
                     StartCoroutine(tempoText.transform.Bounce());
                 }
+                // Shows minutes and seconds: with the timer at 75.4 it shows 1, a colon, and the
+                // ToTime form of 15.
+                tempoText.text = string.Format("{0}:{1}", (seconds / 60).ToString(), (seconds % 60).ToTime());
+                tempoText.Commit();
             }
-            // Shows minutes and seconds: with the timer at 75.4 it shows 1, a colon, and the
-            // ToTime form of 15.
-            tempoText.text = string.Format("{0}:{1}", Mathf.FloorToInt(timer / 60f).ToString(), (((int)timer % 60).ToTime()));
-            tempoText.Commit();
             yield return null;
         }
         // At zero, input is disabled and any path in progress is settled before the board animates
@@ -177,6 +196,7 @@
         this.plancia.OneFingerEvent += PlanciaOneFingerEvent;
 
         this.selezionati = new List<Casella>();
+        this.nelPercorso = new bool[this.matrice.Count];
 		this.sommaParziale = 0;
         velina.ClickButtonEvent += (arg1, arg2) =>
         {
@@ -215,7 +235,7 @@
 	void CasellaClick(ButtonBehaviour arg1, TouchSample arg2)
 	{
 		Casella tempC = arg1.GetComponent<Casella>();
-		if (!selezionati.Contains(tempC))
+		if (!nelPercorso[tempC.indice])
 		{
 			if (selezionati.Count == 0 || selezionati[selezionati.Count-1].adiacenti.Contains(tempC))
 			{
@@ -225,6 +245,7 @@
 					SoundEffectManager.instance.Play(Audio.Bonus);
 				sommaParziale += tempC.numero;
 				selezionati.Add(tempC);
+				nelPercorso[tempC.indice] = true;
 				tempC.SetCasellaClicked(true);
 				gm.StartCoroutine(gm.SetPercentageIterator((float)sommaParziale/(float)daTrovareInt));
 			}
@@ -247,6 +268,7 @@
             foreach (Casella c in selezionati)
             {
                 c.SetCasellaClicked(false);
+                nelPercorso[c.indice] = false;
             }
             int puntiInt = 0;
             if (selezionati.Count > 1)
